The low stock report only prints correctly the first time a given report object is run. Sections hidden for one "Type", the store picture, and header labels hidden for blank store details all stay hidden on every later run, even when the type or the store data has changed. Running "Departments" and then "Products" leaves neither the group headers nor the product rows. Each run should show what its own type and data call for. Anything hidden in the design, or by the calling code before the first run, must stay hidden.

The handlers in this report make their choices by setting Visible to false on bands and labels. None of them ever sets it back to true. Visible belongs to the control and not to a single print, so whatever one run hides is still hidden when the same instance builds its document again. The layout can only lose parts from run to run.

The section choice shows it most clearly. With Type equal to "Departments", the present code hides GroupHeaderSupplier and Detail1. If the same object then runs with "Products", it hides GroupHeaderSupplier again and GroupHeaderDepartment as well, but Detail1 is still false from the first run. All three bands are now hidden, and the second document has neither headers nor rows. Going to a value that matches none of the three strings does not help either, because that path touches nothing and so keeps the earlier hiding.

The header labels have the same fault with data instead of a parameter. Suppose the first run has City as an empty string: xrLabel4 becomes invisible. If the next run has City as "Leeds", the condition is false, nothing is assigned, and xrLabel4 stays invisible although there is a city to print. The same holds for Postcode, Tel, TaxNo and WebAddress and their labels. With the new behaviour the second run first brings xrLabel4 back, finds "Leeds" not blank, and leaves it showing.

The simplest repair would be to assign Visible both ways, for example true for the bands a type wants and false for the others. I do not want that, because it would switch on a band or label that the designer or a caller has deliberately turned off. Today such a control stays off, and that has to remain so. Taking a snapshot of every Visible value in the constructor has a related flaw, since a caller may hide something after construction and before the first run.

What the report really needs to remember is which controls it hid itself. I keep a list, hiddenForRun, and send all the band and label hiding through one method, HideForRun. It records a control only if that control is visible at that moment, then hides it. A control that is already off is never recorded, so it is never turned on later. This also makes repeated calls within a run harmless, which matters if the detail section's handler fires more than once: the second call finds Visible false and does nothing.

The restore belongs at the start of a run and not at the end. If a run is abandoned halfway, an end-of-run step might never happen, whereas the report's own BeforePrint comes before the bands of the next run are decided. I subscribe to it in the constructor, right after InitializeComponent, so a handler that a caller attaches later runs after the restore and still has the last word before the bands print. It also means Visible reads the same after a run as it does now, until the next run begins.

For the two runs above, the values then go as follows. The "Departments" run leaves GroupHeaderSupplier and Detail1 hidden and in the list. At the start of the "Products" run both become visible and the list is emptied. The section handler then hides GroupHeaderSupplier and GroupHeaderDepartment, and Detail1 stays visible, so the product rows print. A first run on a fresh object starts with an empty list and hides the same bands and labels as before.

The picture needs a different treatment. It hides itself from inside its own BeforePrint, and if StoreImg is null for one row or run, the picture is off from then on. The comment beside that check says that the matching label is cancelled when there is an image, so that only one of the two prints. Once the picture is stuck off and an image does arrive, the label is cancelled and the picture is hidden, so neither appears. Setting e.Cancel on the picture instead suppresses just the current pass and makes the pair symmetrical. One small consequence is that xrPictureBox1.Visible no longer turns false after a run without an image.

I considered using Cancel for the bands and header labels too. Their decisions are taken in the handler of the enclosing section, so cancelling there would drop the whole section, and doing it per control would mean a separate handler for each of eight controls. Keeping Visible for them also avoids relying on a cancelled band laying out exactly like an invisible one, which I would otherwise have to check.

The five header conditions are the same test written out five times, so I give them one method, HideForRunIfBlank, taking the label and the column name. It reads the value once, checks for null before calling ToString, and uses IsNullOrEmpty, so a value of only spaces still prints as it does today. The order of the fields stays the same, and so does the empty catch around them. The note at the top of the source says every handler has such a catch; the restoring handler reads no parameter or column and needs none, so I narrow that sentence and state the one-run rule there.

Callers have little to adjust. The end-of-day printing code builds a LowStockReport from the sibling Sale_Reports.Sale_Reports namespace, which is a separate class and is not affected. The existing end-of-day test constructs this one without arguments, and that constructor keeps its signature.

A test should reuse one instance. Run it with "Departments" and then "Products", and expect a product name in the second output; then run it with an unmatched type and expect all sections. A second case should go from an empty City to "Leeds" and find the city printed, and a third from no store image to an image. The last one worth pinning hides GroupHeaderSupplier before the first run and checks that it is still hidden after two runs, since that is what separates this approach from simply switching everything back on. One limit remains: if a caller sets Visible to false between runs on a control the report has already hidden, the next run shows it again, because the two cases look identical.

@@ -1,7 +1,8 @@
 /*
  * Hides sections and header labels of a DevExpress report just before they print, based on a
- * "Type" parameter and on the current row's store fields. Each handler wraps its work in an empty
- * catch, so a missing parameter or column leaves the designed layout untouched.
+ * "Type" parameter and on the current row's store fields. Each handler that reads a parameter or
+ * column wraps its work in an empty catch, so a missing one leaves the designed layout untouched.
+ * Hiding lasts for one run: the next run of the same instance decides everything afresh.
  */
 #pragma warning disable DEVEX1018
 #pragma warning disable DX0051
@@ -11,9 +12,43 @@
 {
     public partial class LowStockReport : DevExpress.XtraReports.UI.XtraReport
     {
+        // Controls that this report itself has hidden during the current run. A control that was
+        // already hidden by the designer or by a caller is never listed, so it stays hidden.
+        private readonly System.Collections.Generic.List<DevExpress.XtraReports.UI.XRControl> hiddenForRun =
+            new System.Collections.Generic.List<DevExpress.XtraReports.UI.XRControl>();
+
         public LowStockReport()
         {
             InitializeComponent();
+            this.BeforePrint += LowStockReport_BeforePrint;
+        }
+
+        private void LowStockReport_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Visible outlives a run, so undo the previous run's hiding before any band prints.
+            foreach (var control in hiddenForRun)
+            {
+                control.Visible = true;
+            }
+            hiddenForRun.Clear();
+        }
+
+        private void HideForRun(DevExpress.XtraReports.UI.XRControl control)
+        {
+            if (control.Visible)
+            {
+                hiddenForRun.Add(control);
+                control.Visible = false;
+            }
+        }
+
+        private void HideForRunIfBlank(DevExpress.XtraReports.UI.XRControl control, string columnName)
+        {
+            var value = GetCurrentColumnValue(columnName);
+            if (value == null || string.IsNullOrEmpty(value.ToString()))
+            {
+                HideForRun(control);
+            }
         }
 
         private void DetailReport_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
@@ -29,18 +64,18 @@
                 // detail rows. "Suppliers" keeps only the supplier group headers.
                 if (type == "Departments")
                 {
-                    this.GroupHeaderSupplier.Visible = false;
-                    this.Detail1.Visible = false;
+                    HideForRun(this.GroupHeaderSupplier);
+                    HideForRun(this.Detail1);
                 }
                 else if (type == "Products")
                 {
-                    this.GroupHeaderSupplier.Visible = false;
-                    this.GroupHeaderDepartment.Visible = false;
+                    HideForRun(this.GroupHeaderSupplier);
+                    HideForRun(this.GroupHeaderDepartment);
                 }
                 else if (type == "Suppliers")
                 {
-                    this.GroupHeaderDepartment.Visible = false;
-                    this.Detail1.Visible = false;
+                    HideForRun(this.GroupHeaderDepartment);
+                    HideForRun(this.Detail1);
                 }
             }
             catch { }
@@ -54,7 +89,9 @@
                 // and a non-null one cancels the label, so only one of the two prints.
                 if (GetCurrentColumnValue("StoreImg") == null)
                 {
-                    this.xrPictureBox1.Visible = false;
+                    // Cancel covers this print pass only, so a later row or run that has an image
+                    // still prints it.
+                    e.Cancel = true;
                 }
             }
             catch { }
@@ -81,26 +118,11 @@
                 // Each store field is tested on its own, and a null or empty value hides only its
                 // matching label. The null test short-circuits before ToString, but a
                 // whitespace-only value still prints.
-                if (GetCurrentColumnValue("City") == null || string.IsNullOrEmpty(GetCurrentColumnValue("City").ToString()))
-                {
-                    this.xrLabel4.Visible = false;
-                }
-                if (GetCurrentColumnValue("Postcode") == null || string.IsNullOrEmpty(GetCurrentColumnValue("Postcode").ToString()))
-                {
-                    this.xrLabel85.Visible = false;
-                }
-                if (GetCurrentColumnValue("Tel") == null || string.IsNullOrEmpty(GetCurrentColumnValue("Tel").ToString()))
-                {
-                    this.xrLabel86.Visible = false;
-                }
-                if (GetCurrentColumnValue("TaxNo") == null || string.IsNullOrEmpty(GetCurrentColumnValue("TaxNo").ToString()))
-                {
-                    this.xrLabel88.Visible = false;
-                }
-                if (GetCurrentColumnValue("WebAddress") == null || string.IsNullOrEmpty(GetCurrentColumnValue("WebAddress").ToString()))
-                {
-                    this.xrLabel87.Visible = false;
-                }
+                HideForRunIfBlank(this.xrLabel4, "City");
+                HideForRunIfBlank(this.xrLabel85, "Postcode");
+                HideForRunIfBlank(this.xrLabel86, "Tel");
+                HideForRunIfBlank(this.xrLabel88, "TaxNo");
+                HideForRunIfBlank(this.xrLabel87, "WebAddress");
             }
             catch { }
         }
